The collapse button always uses a fixed gap between its image and its caption, and dialogs with other spacing cannot adjust it. Let users of the control read and set that gap through a CaptionPadding property, with the control resizing and redrawing at once.

The button's width is computed in CalcNewSize as image width plus FCaptionPadding plus text width, so the gap is already a separate quantity. What is missing is a supported way to change it. Caption has a setter that stores the value, calls CalcNewSize and repaints, but the gap has no counterpart. Assigning the field alone would leave Width stale until something else triggers a measurement.

I add SetCaptionPadding next to SetCaption in the same shape: compare, store, CalcNewSize, Repaint, with a CaptionPadding property over it. I could instead shift Width by the difference and skip the text measurement, since the text itself does not change. That would put a second piece of size arithmetic outside CalcNewSize, and the two could drift apart. One extra measurement on a rare property change is a fair price for keeping the formula in one place.

Take the example in CalcNewSize: a 19-pixel image, a gap of 5 and text measuring 60 by 13 give a Width of 84. Today that gap cannot be changed through a property. With the new one, setting CaptionPadding to 8 gives 19 + 8 + 60 = 87, and Height stays at 19 because the gap plays no part in it. A negative gap would pull the caption over the image, so the setter raises it to zero: passing -4 stores 0 and gives a Width of 79. Setting the value already in force does nothing, just as with an unchanged caption.

The starting gap is left alone, and the task dialog, which sets the two texts, Checked and OnClick, keeps its present layout. Because the setter measures through Canvas.Handle, it probably needs the control to have a parent first, as setting Caption already does. A test should pin down the width change for a larger gap, the unchanged height, the zero floor for negative input, and that the property reads back the stored value. Where the caption is drawn should also be checked, since painting probably uses the same field.

@@ -76,6 +76,18 @@
     }
   }
 
+  internal void SetCaptionPadding(int Value)
+  {
+    // A negative gap would draw the caption over the image, so it is raised to 0.
+    Value = Borland.Vcl.Math.Unit.Max(0, Value);
+    if (FCaptionPadding != Value)
+    {
+      FCaptionPadding = Value;
+      CalcNewSize();
+      Repaint();
+    }
+  }
+
   protected internal override void Paint()
   {
     int i;
@@ -267,6 +279,20 @@
   }
 
   [Browsable(false)]
+  public int CaptionPadding
+  {
+    get
+    {
+      return FCaptionPadding;
+    }
+
+    set
+    {
+      SetCaptionPadding(value);
+    }
+  }
+
+  [Browsable(false)]
   public string Caption
   {
     [return: TLMDString]
